The magic book can only be driven by clicking its on-screen arrows and dragging the dial. On a desktop build the arrow keys do nothing and the mouse wheel does not turn the dial, even when the circle list is long enough to need rotating. Players should be able to switch presets with the left and right arrow keys and turn the dial with the wheel. These shortcuts must respect the same limits as the buttons and drag: the tutorial lock, a held circle and a closing window. The shortcuts should also be easy to switch off for touch-only builds.

Today the panel takes input in two ways. The first is the preset buttons, which presumably reach `SlotMove` with +1 or −1. The second is the dial drag. `RotationStart` records `iniPos` and sets `rotationMode` when `rotationOK` is true. `Update` watches for the mouse button coming up. `RotationOperating` then runs every frame: it builds `rSpeed` while dragging, keeps turning in the `left` direction after release, and multiplies the speed by 0.95 each frame until it drops below 0.01. `Update` never reads the keyboard or the scroll wheel. On a mouse-and-keyboard setup the two most natural controls for "next preset" and "turn this dial" therefore do nothing.

I want one input path that reuses the existing behaviour rather than adding new rotation logic. For presets, `SlotMove` already does everything. It destroys the centre effect, wraps `nowSlotNum` by one step, and calls `SetPresetSlot`, which refreshes the animators, the mini slots, the centre images, `slotNameText` and the power text. A key press only has to call `SlotMove(-1)` or `SlotMove(1)`. For example, with `nowSlotNum` at 0, the left arrow gives 2 and `slotNameText` shows `GetInfoText(118)`. Today that key press changes nothing.

For the dial, I could rotate `centerPanel` directly by a fixed angle per notch. That would skip `CheckAngle` and would let the wheel push the dial past `maxAngle`. Instead, a wheel notch only seeds the coasting state. It sets `left` from the sign of the wheel (wheel up means not left, which is a positive turn) and raises `rSpeed` to a configurable `wheelDialSpeed`. `RotationOperating` then applies the speed exactly as it does after a drag release, so the limit check, the 0.6 bounce-back and the 0.95 decay all come for free.

With the default of 1.5, one notch turns the dial by 1.5, then 1.425, and so on. The total is 1.5 × (1 − 0.95ⁿ) / 0.05, which is just under 30° before the speed snaps to 0. For a list of 8 or 9 entries, where `MakeUnderLine` sets `maxAngle` to 30, one notch from the centre stays inside the limit. For 10 or 11 entries the limit is 60°, so about two notches reach the edge. A further notch there is undone by `CheckAngle` and the dial bounces back, just as a drag would.

The wheel has to leave drag and coasting in a sane state. If the user drags, `rotationMode` is true and `RotationOperating` reads the mouse position, so a wheel notch during a drag is ignored. If the dial is coasting one way and the wheel turns the other way, I reset `rSpeed` to 0 before setting the new direction. Otherwise the remaining speed would carry over into the reverse turn. While the dial is already coasting faster than one notch, a notch in the same direction leaves `rSpeed` alone. A notch when the dial is slower, or at rest, tops it up. The "dial" sound plays only when the dial starts from rest, so repeated scrolling does not stack the sound on every frame.

When the list is too short, `MakeUnderLine` sets `rotationOK` to false. The wheel checks it the same way `RotationStart` does, so lists of seven or fewer never turn.

Next come the locks. The tutorial chain sets `touching` to true and calls `UnabledButton`, which makes `button_left`, `button_right`, `button_close` and the others non-interactable. List buttons also set `mother.touching` to true while a circle is being held and clear it on drop. Switching presets under a held circle would make the drop write into a different preset than the one the player saw. So every shortcut is refused while `touching` is set.

Preset keys additionally check that `button_left` or `button_right` is interactable. The keys then follow exactly the same rule as the on-screen arrows, whatever enables or disables those buttons, including code elsewhere that probably re-enables them after the tutorial.

The window itself also needs guarding. `CloseWindow` sets the close button's `interactable` to false before `ui.CloseWindow()`. While the panel is closing, or while the tutorial has disabled closing, no shortcut should fire. I check the close button every frame, so I cache its `Button` in `Start`, where `closeB` is already looked up for `ButtonBasic`. That avoids a `transform.Find` per frame. The two arrow buttons are looked up only when a key is actually pressed, so those lookups can stay lazy.

The option to turn shortcuts off is a public `useShortcuts` bool that defaults to true. A touch-only build, or a scene that routes these keys elsewhere, can untick it in the inspector. `wheelDialSpeed` is public for the same reason, because wheel feel differs between devices. I read only the sign of `Input.GetAxis("Mouse ScrollWheel")`, so the axis sensitivity in the input settings does not change how far a notch turns.

Existing behaviour stays the same where nobody uses the new input. Callers that set `touching`, call `SetCenterSlot` or read `centerPanel` and `topPanel` are untouched. `RotationOperating` still runs every frame after the shortcut check, so the comment above it stays true. `SlotMove` still wraps by one step. The stored `magicSlot` strings are not touched by the shortcuts beyond what `SlotMove` and `SetPresetSlot` already do, which is to refill `centerSlot` from the chosen preset.

One small gap remains. `ShowCustomButtonList` destroys the list and rebuilds it 0.05 s later. During that gap `rotationOK` still holds the previous list's value, so a notch could start the old dial coasting. `MakeUnderLine` then resets `rSpeed` to 0 and the panel rotation to zero, so nothing carries over.

A test should pin down three things. First, with `nowSlotNum` at 0 and `button_left` interactable, the left-arrow path lands on preset 2 and `slotNameText` matches the existing "Slot" pattern. Second, with `touching` true, or with the arrow or close button disabled, `nowSlotNum` does not change. Third, with `rotationOK` false a wheel value leaves `rSpeed` at 0. With `rotationOK` true, a positive value sets `left` to false and `rSpeed` to `wheelDialSpeed`, and a negative value during positive coasting zeroes the old speed before turning back.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Magic book window. One of three presets in dataSet.magicSlot is edited, each stored as
 /// "main,sub,sub", where a field is an id optionally followed by '+' and more. Owned circles sit on
-/// a dial and are dropped into center slots 0 to 2.
+/// a dial and are dropped into center slots 0 to 2. With useShortcuts on, the left and right arrow
+/// keys switch presets and the mouse wheel turns the dial.
 /// </summary>
 public class MagicBookPanel : MonoBehaviour {
 	public Sprite checkedSprtie;
@@ -58,6 +59,12 @@
 	bool left;
 	float iniCenterRotation;
 	public int nowSlotNum;
+	// Keyboard and mouse wheel shortcuts; switch off for touch-only builds.
+	public bool useShortcuts = true;
+	// Dial speed set by one wheel notch, in degrees a frame before coasting slows it. At 1.5 a
+	// notch turns the dial just under 30° in all.
+	public float wheelDialSpeed = 1.5f;
+	Button closeButton;
 
 	/// <summary>
 	/// Child lookups use this object's name plus "_sub/...", so the name must match the hierarchy.
@@ -83,6 +90,8 @@
 		}
 		GameObject closeB = transform.Find(name+"_sub/button_close").gameObject;
 		closeB.GetComponent<ButtonBasic>().targetObj = gameObject;
+		// Cached for the per-frame shortcut check; CloseWindow and the tutorial disable it.
+		closeButton = closeB.GetComponent<Button>();
 		innerCircleRect = transform.Find(name+"_sub/centerSlot/innerCircle").GetComponent<RectTransform>();
 
 		psCamera.orthographicSize = 5*76;
@@ -396,11 +405,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Left and right arrows move between presets as button_left and button_right do, and only
+	/// while that button is interactable. Nothing happens while a list button is held, the
+	/// tutorial lock is on or the window is closing.
+	/// </summary>
+	void CheckShortcuts(){
+		if(touching)
+			return;
+		if(closeButton && !closeButton.interactable)
+			return;
+		if(Input.GetKeyDown(KeyCode.LeftArrow) && ShortcutReady("button_left")){
+			SlotMove(-1);
+		} else if(Input.GetKeyDown(KeyCode.RightArrow) && ShortcutReady("button_right")){
+			SlotMove(1);
+		}
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(wheel != 0){
+			WheelRotation(wheel);
+		}
+	}
+
+	bool ShortcutReady(string buttonName){
+		Transform b = transform.Find(name+"_sub/"+buttonName);
+		return b && b.GetComponent<Button>().interactable;
+	}
+
+	/// <summary>
+	/// A wheel notch only starts the dial coasting, so CheckAngle's limits and the slow-down in
+	/// RotationOperating apply as after a drag. Wheel up turns it positive. Ignored during a drag
+	/// or when the list is too short to turn.
+	/// </summary>
+	void WheelRotation(float wheel){
+		if(!rotationOK || rotationMode)
+			return;
+		bool wheelLeft = wheel < 0;
+		if(wheelLeft != left){
+			// A notch the other way drops the old coasting before turning back.
+			rSpeed = 0;
+			left = wheelLeft;
+		}
+		if(rSpeed < wheelDialSpeed){
+			if(rSpeed == 0)
+				dataSet.PlaySound("dial");
+			rSpeed = wheelDialSpeed;
+		}
+	}
+
 	void Update () {
 		if(rotationMode){
 			if(Input.GetMouseButtonUp(0)){
 				RotationEnd();
 			}
+		}
+		if(useShortcuts){
+			CheckShortcuts();
 		}
 		// Runs every frame so the dial keeps coasting after release.
 		RotationOperating();
